On the settings page, the music and sound sliders and their on/off toggles drift apart while the page is open. Dragging a slider down to silence leaves its toggle reading on, and switching a toggle off leaves the slider where it was. Each pair should agree as soon as either control changes, so players can trust what they see. Stored volumes should follow the same rules as now.

Each volume has two controls, and both end up in the same stored number. When the page activates, the toggles are derived from that number: on if the volume is above 0.5, off otherwise. After that nothing keeps the pair aligned. MusicVolume_Changed and SoundVolume_Changed only store the slider value, and MusicOn_Changed and SoundOn_Changed only store 1 or 0. None of the four touches the other control, so the page can contradict itself until the toggles are next derived on activation.

Take a music volume of 0.8 with the toggle on. Dragging the slider to 0.3 stores 0.3 today, but the toggle still reads on; with the change it reads off, just as it would on activation. Going the other way, switching the toggle off at 0.8 stores 0 today and leaves the slider at 0.8; with the change the slider drops to 0 as well. Exactly 0.5 counts as off in both situations, because the comparison stays strictly greater than.

The rule for reading a volume as on or off should exist once, so I move the activation code's null check and comparison into a small helper that activation and both slider handlers call. It has to keep using SetIsOnWithoutNotify. A plain isOn assignment would raise the toggle's own event, and a slider dragged to 0.6 would then jump to 1. I could instead re-derive the controls every frame, but the volumes only need attention when one of them changes, and the handlers are already the place where that is known.

For the opposite direction I assign the slider's value normally. The sliders are wired to the volume handlers, so this raises a change event that stores the volume and refreshes the toggle. That cannot loop, since the toggle is refreshed silently and already holds the matching state. I move the slider first and keep the direct store after it, so the toggle's 1 or 0 is written last, and it is still written when a page has no slider. The cost is a second store of the same volume, which is probably harmless, though what SetMusicVolume does with its true argument is worth checking. Both helpers skip a missing control, so a page with only one of the pair keeps working.

One behaviour shifts for players. After dragging from 0.8 to 0.3, a click on the toggle mutes today, because it still reads on; afterwards the same click turns it on and goes to full volume, which is what an off toggle promises. Tests should pin both directions for music and sound: a slider at 0.3, 0.5 and 0.6 gives off, off and on with the stored volume equal to the slider value, and a toggle switched off and on puts the slider at 0 and then 1. A case with one control absent is worth having too.

@@ -52,14 +52,8 @@
     if (TGL_BannerAds != null) {
       TGL_BannerAds.isOn = settings.GetBannerAds();
     }
-    // The music and sound toggles read as on only above half volume, so a slider at 0.4 shows the
-    // toggle off. They are set without their events, which would set the volume to 1 or 0.
-    if (TGL_Music != null) {
-      TGL_Music.SetIsOnWithoutNotify(settings.GetMusicVolume() > 0.5f);
-    }
-    if (TGL_Sound != null) {
-      TGL_Sound.SetIsOnWithoutNotify(settings.GetSoundVolume() > 0.5f);
-    }
+    ShowVolumeOnToggle(TGL_Music, settings.GetMusicVolume());
+    ShowVolumeOnToggle(TGL_Sound, settings.GetSoundVolume());
     Scene.Instance.TimeQuality.Require(0.5f, 0.0f);
   }
 
@@ -133,20 +127,39 @@
   public void MusicVolume_Changed(float value) {
     // Slider values pass straight through as the new volume.
     Scene.Instance.Settings.SetMusicVolume(value, true);
+    ShowVolumeOnToggle(TGL_Music, value);
   }
 
   public void SoundVolume_Changed(float value) {
     Scene.Instance.Settings.SetSoundVolume(value, true);
+    ShowVolumeOnToggle(TGL_Sound, value);
   }
 
   /// <summary>
-  /// The on/off toggles jump the volume to full or to silent.
+  /// The on/off toggles jump the volume to full or to silent, and the slider moves along.
   /// </summary>
   public void MusicOn_Changed(bool value) {
+    ShowVolumeOnSlider(SLD_MusicVolume, value ? 1 : 0);
     Scene.Instance.Settings.SetMusicVolume(value ? 1 : 0, true);
   }
   public void SoundOn_Changed(bool value) {
+    ShowVolumeOnSlider(SLD_SoundVolume, value ? 1 : 0);
     Scene.Instance.Settings.SetSoundVolume(value ? 1 : 0, true);
+  }
+
+  private static void ShowVolumeOnToggle(Toggle toggle, float volume) {
+    // The music and sound toggles read as on only above half volume, so a slider at 0.4 shows the
+    // toggle off. They are set without their events, which would set the volume to 1 or 0.
+    if (toggle != null) {
+      toggle.SetIsOnWithoutNotify(volume > 0.5f);
+    }
+  }
+
+  private static void ShowVolumeOnSlider(Slider slider, float volume) {
+    // The slider's own event stores the same volume again and leaves the toggle as it is.
+    if (slider != null) {
+      slider.value = volume;
+    }
   }
 
   public void ScreenShake_Changed(bool value) {
